The video tests check the play position the program keeps when a title is left, but never that the next play uses it. A program that saved the history and ignored it would still pass. Cover coming back to a title: a flat video, a panorama one and an album left in its second episode should play on from where they were left, and start over once their history is deleted or the credits were reached with skipping on. The pause, seek and history tests should also stop depending on a position an earlier test left behind.

The history tests stop halfway. PlayAndLeaveAt plays the single video, seeks to a share of its length, leaves, and returns the PlayTimeMs of the record for SingleVideo. PlayingSavesTheHistory then asserts that the value lies between 24000 and 26000 for a share of 0.4. That pins the writing side only. A viewer never sees the record itself; what matters to them is that the next play goes on from it, and no assertion in these lines looks at where a next play starts.

A concrete case shows the gap. Say a play is left and the record holds 24300. Under the present lines 24300 is inside the range and the test is green, whether the following play begins at 24300 or at 0. With the new check, the video is started again, runs for one second, and its position has to lie between 24300 and 27300. A program that ignores the record is near 1000 at that moment and fails, while one that honours it is near 25300 and passes.

The skip-credits test has the same hole. With skipping on it expects a record of 0 after leaving at 0.6, and with skipping off one between 36000 and 38000. Two further plays follow in that test, but they are used only to change the setting. The first of them is exactly the play that should start over, so I can look at its position before the setting is switched. For the second case I add one play of its own that has to go on from the stored value.

There is a second weakness, which is leftover state. The title is shared by many tests, and they probably all run against one started program, so the record that one test leaves is what the next one starts from. In ASeekWhilePausedResumesFromItsTarget the wait only asks for a position of at least 30000 after seeking to half.

Suppose the skip-credits test has left a record of 36500 and the seek test comes next. The title then probably starts at about 36500, is paused, is told to seek to 0.5 and is resumed. The condition of at least 30000 holds at once at 36500, even if the seek did nothing. With the history deleted first, the play starts near the beginning and the wait means something. The added range of 30000 to 32000 also rejects 36500 outright, so the target is pinned from both sides.

The tool for deleting is already here, but tied to the album: ForgetAlbum looks up the record for Album and deletes it the way the history page does. Nothing in it is particular to an album except the id. I give the body an id parameter as Forget and keep ForgetAlbum as a one-line call of it, so the tests that use it by that name read as before. Writing a second deletion routine for single titles would only duplicate the callback handling.

PlayAndLeaveAt is likewise tied to one title. The panorama case needs the same steps with another manager type, another start and another id, so I make a generic version and keep the short form with only a share for the single video. The literal 60000 in the wait becomes the length the manager reports. For the single video that should be the same number, since 0.4 of it is expected at 24000, and for other titles the helper no longer assumes a length.

I could have asserted the start position inside Play, for every video in the class. I decide against it because most tests have no interest in where a title begins, and Play would need to know each record beforehand. Two small assertions called from the tests that care, one for playing on and one for starting over, keep the expectation next to the situation that causes it.

Reading the position straight after the start is tempting but fragile. The manager may report that it is playing before a stored position has been applied, so I let a second pass first. That explains the tolerance: one second of ordinary playing plus some room for the start itself gives 3000 above the stored value. The lower bound is the stored value itself, because after a second of playing nothing correct should be behind it.

Starting over needs a looser check. The setting involved covers the opening of a title as well as its credits, to judge by the name SaveLocalSkipHeaderAndTailerEnabled, so a fresh play may begin a little after zero. Demanding nearly 0 would tie the tests to the length of an opening they do not set up. I ask only that the position lies below the place the title was left at, or below 30000 in the credits case, which separates a fresh start from a resumed one: a play that wrongly resumes at 24300 is above that bound after a second.

The share of 0.4 is chosen with the credits in mind. The skip test leaves at 0.6 to be past their start, and I take 30000 as that start, so a title left between 24000 and 26000 and run on for a second stays ahead of it. The result then should not depend on whether skipping happens to be on. The same share serves the panorama title and the second episode, though whether that episode's credits start as late still has to be checked when the test runs.

The album adds something the single title cannot show: the record has to name the episode as well as the time. The new test forgets the album, lets the first episode run out through a seek to 0.97, waits for the second, seeks it to 0.4 and leaves. On return PlaysEpisode must find Episode2 and the position must follow the record. After another ForgetAlbum the first episode has to play again, which also proves that the deletion undoes a real episode choice. The record is read under the album's id, the same id ForgetAlbum already uses.

For the panorama title I assume that its manager honours the history as the flat one does, which is probable since both derive from YKSubVideoPlayBaseManager, but the test is there to settle it. It asserts the record's range first, so a failure tells whether the writing or the reading side is wrong. If it turns out that panorama titles deliberately always start over, the expectation is what has to be discussed, not the helper.

Finally, the skip-credits test should clean up after itself. Its finally block restores the setting, yet the title can be left with a record past the credits, so I delete the history there once the setting is back. The tests that need a fresh title call Forget themselves all the same, because other tests leave records too and the running order is not something to lean on. No existing assertion is dropped or widened, and the cost is a handful of extra plays of a few seconds each.

@@ -90,6 +90,7 @@
     [Fact]
     public void PauseResumeSeekAndStep()
     {
+        Forget(SingleVideo);
         WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager =>
         {
             var progress = (IProgressSource)manager;
@@ -130,6 +131,8 @@
     [Fact]
     public void ASeekWhilePausedResumesFromItsTarget()
     {
+        // A history past the target would meet the wait below without any seek.
+        Forget(SingleVideo);
         WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager =>
         {
             var progress = (IProgressSource)manager;
@@ -138,6 +141,7 @@
             progress.OnSelectProgress(0.5f);
             manager.OnPlayStatusTryToChange();
             Assert.True(StartedProgram.RunUntil(() => progress.GetCurrentPosition() >= 30000, 2), "the video did not play on from the sought point");
+            Assert.InRange(progress.GetCurrentPosition(), 30000, 32000);
         });
     }
 
@@ -163,24 +167,59 @@
             method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
     }
 
-    /// <summary>Plays the single video, leaves it at the given share of its length and reads the history the program kept.</summary>
-    static long PlayAndLeaveAt(float share)
-    {
-        WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager =>
+    /// <summary>The play position in the history the program kept of a title.</summary>
+    static long HistoryOf(long id)
+    {
+        var history = ProxyServer.Inst.GetRecordHistoryById(id);
+        Assert.NotNull(history);
+        return history.PlayTimeMs();
+    }
+
+    /// <summary>Plays a video, leaves it at the given share of its length and reads the history the program kept.</summary>
+    static long PlayAndLeaveAt<T>(Action start, long id, float share) where T : YKSubVideoPlayBaseManager
+    {
+        WithVideo<T>(start, manager =>
         {
             var progress = (IProgressSource)manager;
             progress.OnSelectProgress(share);
-            Assert.True(StartedProgram.RunUntil(() => progress.GetCurrentPosition() >= share * 60000, 2));
-        });
-        var history = ProxyServer.Inst.GetRecordHistoryById(SingleVideo);
-        Assert.NotNull(history);
-        return history.PlayTimeMs();
+            Assert.True(StartedProgram.RunUntil(() => progress.GetCurrentPosition() >= share * progress.GetVideoDuration(), 2));
+        });
+        return HistoryOf(id);
+    }
+
+    /// <summary>The same with the single video.</summary>
+    static long PlayAndLeaveAt(float share) => PlayAndLeaveAt<YKSubTheaterPlayManager>(PlaySingle, SingleVideo, share);
+
+    /// <summary>A video just started plays on from where it was left (read after a second, when the start has settled).</summary>
+    static void AssertPlaysOnFrom(YKSubVideoPlayBaseManager manager, long left)
+    {
+        StartedProgram.RunUntil(() => false, 1);
+        Assert.InRange(((IProgressSource)manager).GetCurrentPosition(), left, left + 3000);
+    }
+
+    /// <summary>A video just started plays from its beginning, ahead of the given place (not from 0 when its opening is skipped).</summary>
+    static void AssertStartsOver(YKSubVideoPlayBaseManager manager, long left)
+    {
+        StartedProgram.RunUntil(() => false, 1);
+        Assert.InRange(((IProgressSource)manager).GetCurrentPosition(), 0, left - 1);
     }
 
     [Fact]
     public void PlayingSavesTheHistory()
     {
+        Forget(SingleVideo);
         Assert.InRange(PlayAndLeaveAt(0.4f), 24000, 26000);
+    }
+
+    /// <summary>The next play of a video goes on from its history; with the history deleted it starts over.</summary>
+    [Fact]
+    public void AVideoPlaysOnFromItsHistory()
+    {
+        Forget(SingleVideo);
+        long left = PlayAndLeaveAt(0.4f);
+        WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager => AssertPlaysOnFrom(manager, left));
+        Forget(SingleVideo);
+        WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager => AssertStartsOver(manager, left));
     }
 
     [Fact]
@@ -217,12 +256,19 @@
         try
         {
             Assert.Equal(0, PlayAndLeaveAt(0.6f));
-            WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager => manager.SaveLocalSkipHeaderAndTailerEnabled(false));
-            Assert.InRange(PlayAndLeaveAt(0.6f), 36000, 38000);
+            WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager =>
+            {
+                AssertStartsOver(manager, 30000);
+                manager.SaveLocalSkipHeaderAndTailerEnabled(false);
+            });
+            long left = PlayAndLeaveAt(0.6f);
+            Assert.InRange(left, 36000, 38000);
+            WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager => AssertPlaysOnFrom(manager, left));
         }
         finally
         {
             WithVideo<YKSubTheaterPlayManager>(PlaySingle, manager => manager.SaveLocalSkipHeaderAndTailerEnabled(skip));
+            Forget(SingleVideo);
         }
     }
 
@@ -246,10 +292,13 @@
 
     static readonly Action PlayAlbum = () => YKVideoPlayBoot.Ins.TryPlayVideoWithQpId(Album, 0, "");
 
-    /// <summary>The album starts from its first episode, as it does when nothing of it was seen (the history page's delete).</summary>
-    static void ForgetAlbum()
-    {
-        var seen = ProxyServer.Inst.GetRecordHistoryById(Album);
+    /// <summary>The album starts from its first episode, as it does when nothing of it was seen.</summary>
+    static void ForgetAlbum() => Forget(Album);
+
+    /// <summary>Deletes the history of a title, if it has one (the history page's delete): its next play starts over.</summary>
+    static void Forget(long id)
+    {
+        var seen = ProxyServer.Inst.GetRecordHistoryById(id);
         if (seen == null) return;
         bool done = false;
         ProxyServer.Inst.PrepareDeleteHistory(ProxyServer.Inst.GetToken(), (token, status) => done = true, new List<PsHistorySquare> { seen });
@@ -284,6 +333,34 @@
         });
     }
 
+    /// <summary>
+    /// An album left in its second episode comes back to that episode, at the place it was left;
+    /// with its history deleted it starts from its first episode again.
+    /// </summary>
+    [Fact]
+    public void AnAlbumPlaysOnInTheEpisodeItWasLeftIn()
+    {
+        ForgetAlbum();
+        WithVideo<YKSubTheaterPlayManager>(PlayAlbum, manager =>
+        {
+            var progress = (IProgressSource)manager;
+            Assert.True(PlaysEpisode(manager, Episode1));
+            progress.OnSelectProgress(0.97f);
+            Assert.True(PlaysEpisode(manager, Episode2), "the next episode did not play");
+            progress.OnSelectProgress(0.4f);
+            Assert.True(StartedProgram.RunUntil(() => progress.GetCurrentPosition() >= 0.4f * progress.GetVideoDuration(), 2));
+        });
+        long left = HistoryOf(Album);
+        WithVideo<YKSubTheaterPlayManager>(PlayAlbum, manager =>
+        {
+            Assert.True(PlaysEpisode(manager, Episode2), "the album did not come back to the episode it was left in");
+            AssertPlaysOnFrom(manager, left);
+        });
+        ForgetAlbum();
+        WithVideo<YKSubTheaterPlayManager>(PlayAlbum, manager =>
+            Assert.True(PlaysEpisode(manager, Episode1), "the forgotten album did not start from its first episode"));
+    }
+
     [Fact]
     public void TheConsolesNextButtonPlaysTheNextEpisode()
     {
@@ -308,6 +385,19 @@
             progress.OnSelectProgress(0.5f);
             Assert.True(StartedProgram.RunUntil(() => progress.GetCurrentPosition() >= 30000, 2));
         });
+    }
+
+    /// <summary>A panorama title goes on from its history, and starts over without it, as a flat one does.</summary>
+    [Fact]
+    public void APanoramaVideoPlaysOnFromItsHistory()
+    {
+        Action play = () => YKVideoPlayBoot.Ins.TryPlayVideoWithQpId(Panorama, 0, "");
+        Forget(Panorama);
+        long left = PlayAndLeaveAt<YKSubPanoramaVideoPlayManager>(play, Panorama, 0.4f);
+        Assert.InRange(left, 24000, 26000);
+        WithVideo<YKSubPanoramaVideoPlayManager>(play, manager => AssertPlaysOnFrom(manager, left));
+        Forget(Panorama);
+        WithVideo<YKSubPanoramaVideoPlayManager>(play, manager => AssertStartsOver(manager, left));
     }
 
     /// <summary>A flat title after a panorama one, on the same page, plays on a shown theater manager again (shown by its layer).</summary>
